The two card-binding check operations each carry their own copy of the rule that decides whether a card number identifies one usable card. Both copies build the same query, count the rows, and repeat the same codes and messages for a missing card and for a duplicate one. A correction to one can easily miss the other, and callers would then get different answers for the same card number. The rule should be stated once and apply to both operations. Every code, message and result that callers receive today must stay exactly as it is.

Both check-item operations start their real work in the same way. Each creates a CardConditionModel, sets CardCode to the card number, calls CardDao.GetCardList and then branches on the size of the list. One row means the card is usable, more than one gives code 40 with 卡号不唯一, and anything else gives code 1 with 卡号不存在. Only what happens in the one-row branch differs: one operation builds a CardBindCheckItem, the other runs a switch over the authentication type.

Nothing is wrong with the answers today, as the two copies agree. The weakness is that they agree only because somebody keeps them in step by hand. The comments that explain why the list query is used and why duplicates have their own code sit beside the first copy only, so a maintainer who opens the validating operation sees the bare branches without the reasons. Code 40 is what lets a caller tell a duplicate from other failures, so a drift there would be a change in behaviour and not just in style.

I want one private method to own the rule, and I call it TryFindUniqueCard. It takes the card number and the ResResult under construction, returns true when exactly one row matches, and hands that row out through an out parameter. When it returns false it has already written the code and the message into the result. The operations then hold only their own logic, and neither needs to know how many ways a lookup can fail.

The obvious shortcut is to call CardDao.GetCard and test for null. I reject it because a single-card query has no way to tell me that two rows share a number, and the duplicate case has its own code. The existing comment makes the same point about choosing the list query, so I move that comment along with the query. The filter stays CardCode, set exactly as it is now.

I also consider returning the CardModel directly and treating null as failure. That is shorter, but it blurs two cases: a lookup that fails, and a list holding one entry that is itself null. The second is unlikely, yet today it counts as one match. With a null return, the operation that builds the check item would leave early with neither a check type nor an error. A separate bool keeps the count as the only thing that decides, just as the present conditions do.

Exceptions are the next question. Both lookups sit inside a try block whose catch belongs to the operation, and each catch probably has its own message and log text. If the shared method caught exceptions itself, it would have to choose one wording or take the texts as arguments. I prefer to let a DAO exception pass through it. The calls to it stay inside the same try blocks, so the same catch clauses receive the same exceptions.

The order of the tests changes shape but not meaning. At present the code asks first for a count of 1, then for a count above 1, and leaves null and empty lists to the final else. The shared method asks first whether the list is null or empty, then whether the count is above 1, and what remains is exactly one row. A count cannot be negative, so the three outcomes cover the same inputs, and the null test still comes before any use of Count.

Take a card number "A1" that matches two rows. Under the present lines, the first condition fails because Count is 2, the second holds, and the result carries 40 and 卡号不唯一. Under the new lines, the list is neither null nor empty, Count is above 1, the same 40 and the same text go into the result, and the method returns false. The check-item operation returns that result at once, and the validating operation skips its switch and drops out of the try block.

Now take "A2" with one row whose mobile is "123", with the mobile check active and an authValue of "123". Today cardList[0].UserInfo is not null, Equals is true, and the message becomes 验证成功. With the shared lookup, card is that same first row, so card.UserInfo.Mobile.Equals(authValue) compares the same two strings and gives the same message. With an authValue of "123 " the comparison is false in both versions, because it is exact.

A row whose Mobile is null deserves a thought, since Equals is called on it. Today that throws inside the try block and lands in the catch. I keep the expression and only replace cardList[0] with card, so it still throws at the same spot and is caught by the same clause. Making that case friendlier would alter what a caller receives, and this work is meant to leave every answer alone.

In the operation that returns the check type, I use the negated test and leave early, because what follows is a few straight statements that read better without a level of nesting. In the validating operation I keep the positive test around the switch. Turning it into an early return there would re-indent the whole switch for no gain, and the blocks after it simply disappear. The returned card is unused in the first operation, and a short comment says so, to save the next reader from looking for a missing use.

Passing the result object in and letting the shared method fill it relies on ResResult being a reference type. It probably is, given how it is used as a mutable result, but that is worth confirming, because a value type would lose the code and message when the method returns. CardModel can be assigned null for the failing cases only if it is a class as well, which is also probably so.

The description at the top also needs a touch. It says that the two operations look the card up first and branch on how many rows match, which would no longer describe where the branching happens. I reword it to say that one private lookup reports the error unless exactly one row matches. The sentence about CardBindCheckItem.GetAuthType() remains true: the check type still comes from there and not from the card, and the comment beside the assignment stays with it.

Tests should pin the outcomes through both operations, not through the private method. For each one, with the mobile check active, a DAO stand-in should return null, an empty list, one row and two rows, and the expected codes are 1, 1, the success path and 40, with the texts compared literally. A DAO that throws should still end in each operation's own catch message. One more case should check that a successful lookup writes no error code, since the shared method now has access to the result and must leave it untouched on that path.

@@ -2,8 +2,9 @@
  * Exposes card lookups and card-binding checks on top of a CardDao that is created on first use
  * and then shared by every method. The plain lookups hand the DAO's result straight back to the
  * caller. The other methods wrap their DAO call in a ResResult, so the caller receives an error
- * code and message instead of an exception. The two check-item methods first look the card up by
- * card code and branch on how many rows match. The authentication type they apply comes from
+ * code and message instead of an exception. The two check-item methods look the card up by card
+ * code through one private lookup, which reports the error itself unless exactly one row matches.
+ * The authentication type they apply comes from
  * CardBindCheckItem.GetAuthType(), not from the card itself.
  */
 using System;
@@ -76,6 +77,41 @@
         #region 卡通道控制器绑定检查项目相关
 
         /// <summary>
+        /// 根据卡号查找唯一的卡，卡号不存在或不唯一时将错误写入结果
+        /// </summary>
+        /// <param name="cardNo">卡号</param>
+        /// <param name="res">检查结果，仅在查找不成功时写入错误代码和错误信息</param>
+        /// <param name="card">唯一匹配的卡，查找不成功时为null</param>
+        /// <returns>true-找到唯一的卡,false-卡号不存在或不唯一</returns>
+        private bool TryFindUniqueCard(string cardNo, ResResult res, out CardModel card)
+        {
+            card = null;
+            CardConditionModel condModel = new CardConditionModel();
+            condModel.CardCode = cardNo;
+            // Uses the list query filtered by CardCode rather than GetCard, so the number of
+            // matching rows can be checked for duplicates. DAO exceptions are not caught here;
+            // they reach the catch block of the calling method.
+            List<CardModel> cardList = CardDao.GetCardList(condModel);
+            if (cardList == null || cardList.Count == 0)
+            {
+                // A null list and an empty list are both reported as a card that does not exist.
+                res.ErrCode = 1;
+                res.ErrMsg = "卡号不存在";
+                return false;
+            }
+            if (cardList.Count > 1)
+            {
+                // Duplicate card numbers get code 40, which lets a caller tell them apart from
+                // the code 1 used for the other failures.
+                res.ErrCode = 40;
+                res.ErrMsg = "卡号不唯一";
+                return false;
+            }
+            card = cardList[0];
+            return true;
+        }
+
+        /// <summary>
         /// 获取卡绑定的检查项目
         /// </summary>
         /// <param name="cardNo">卡号</param>
@@ -95,35 +131,19 @@
             //获取卡
             try
             {
-                CardConditionModel condModel = new CardConditionModel();
-                condModel.CardCode = cardNo;
-                // Uses the list query filtered by CardCode rather than GetCard, so the number of
-                // matching rows can be checked for duplicates.
-                List<CardModel> cardList = CardDao.GetCardList(condModel);
-                if (cardList != null && cardList.Count == 1)
+                // Only the fact that there is a single match matters here; the card is not used.
+                CardModel card;
+                if (!TryFindUniqueCard(cardNo, res, out card))
                 {
-                    //根据参数配置决定根据什么绑定进行检查。
-                    CardBindCheckItem authModel = new CardBindCheckItem();
-                    // The auth type comes from the static GetAuthType(), not from the card that
-                    // was found, so every valid card gets the same check type. None of the card's
-                    // data is placed in the result.
-                    authModel.AuthType = CardBindCheckItem.GetAuthType();
-                    res.Data2 = authModel;
+                    return res;
                 }
-                else if (cardList != null && cardList.Count > 1)
-                {
-                    // Duplicate card numbers get code 40, which lets a caller tell them apart from
-                    // the code 1 used for the other failures here.
-                    res.ErrCode = 40;
-                    res.ErrMsg = "卡号不唯一";
-                }
-                else
-                {
-                    // A null list and an empty list both end up here and are reported as a card
-                    // that does not exist.
-                    res.ErrCode = 1;
-                    res.ErrMsg = "卡号不存在";
-                }
+                //根据参数配置决定根据什么绑定进行检查。
+                CardBindCheckItem authModel = new CardBindCheckItem();
+                // The auth type comes from the static GetAuthType(), not from the card that
+                // was found, so every valid card gets the same check type. None of the card's
+                // data is placed in the result.
+                authModel.AuthType = CardBindCheckItem.GetAuthType();
+                res.Data2 = authModel;
             }
             catch (Exception ex)//获取卡失败。
             {
@@ -164,10 +184,8 @@
             //获取卡
             try
             {
-                CardConditionModel condModel = new CardConditionModel();
-                condModel.CardCode = cardNo;
-                List<CardModel> cardList = CardDao.GetCardList(condModel);
-                if (cardList != null && cardList.Count == 1)
+                CardModel card;
+                if (TryFindUniqueCard(cardNo, res, out card))
                 {
                     switch (authType)
                     {
@@ -176,7 +194,7 @@
                             // is exact and case-sensitive. For example, a stored mobile "123" with
                             // authValue "123" succeeds, while authValue "123 " fails. A card with
                             // no UserInfo fails.
-                            if (cardList[0].UserInfo != null && cardList[0].UserInfo.Mobile.Equals(authValue))
+                            if (card.UserInfo != null && card.UserInfo.Mobile.Equals(authValue))
                             {
                                 res.ErrMsg = "验证成功";
                             }
@@ -200,16 +218,6 @@
                             break;
                     }
                 }
-                else if (cardList != null && cardList.Count > 1)
-                {
-                    res.ErrCode = 40;
-                    res.ErrMsg = "卡号不唯一";
-                }
-                else 
-                {
-                    res.ErrCode = 1;
-                    res.ErrMsg = "卡号不存在";
-                }
             }
             catch (Exception ex)//获取卡失败。
             {
